The battle UI's executor contract is one flat list in which separate concerns are mixed. The info popup operations sit in three separate spots between ability bar, order and tooltip members, and the unit placement operations are only available together with everything else. Code that needs just one of these concerns has to depend on the whole contract, and so does any stand-in written for it.

Make unit placement and info popups usable on their own, each readable in one place. Everything that works through IUIExecutor today must keep compiling and behaving as it does, with the same signatures.

IUIExecutor opens with AutoSelectNextUnit and seven placement members, from ShowUnitPlacementHud to SelectPlacementUnitPortrait, and then goes straight on to ShowDamagePredictions. Nothing marks where the placement phase ends and the battle visuals begin. The placement members form a closed set: a hud pair, a tiles pair, a mark pair and one portrait selection.

The info popups are in worse shape. HideInfoPopups and HideInfoPopup come right after HideAbilityBar, RefreshInfoPopups follows MoveAttack, and IsInfoPopupActive and ShowInfoPopup come after HideTurnIndicator. To learn what can be done with a popup, I have to collect five members from three spots, and the method that shows one is far from the methods that hide it. It looks as if members were simply placed wherever there was room, though that is only my inference.

The cause is that the interface has no structure below the level of "everything". Reordering the members would cure the reading problem but not the dependency: a class that only wants to show and hide popups would still receive Move, AttackTarget and the rest. So I give each of the two concerns its own small interface, IUIPlacementExecutor and IUIInfoPopupExecutor, and let IUIExecutor inherit both. Each signature is still declared exactly once, so the grouping brings no duplicate declarations to keep in step.

I considered cutting further, for example separating the orders or the tooltips. AttackTarget already stands next to Move, so the orders gain little in readability. ShowTerrainTooltip and ShowEnvironmentUnitToolTip are near RefreshInfoPopups, but they take a tile or a unit and have no hide or refresh counterpart beside them, so I am not sure they share the popups' life cycle. I leave them on IUIExecutor rather than guess. A default method body in the interface is no help either, since nothing here can be derived from another member with certainty, and it would depend on the language version the project uses.

Compatibility rests on how C# treats interface inheritance. Take a variable executor of type IUIExecutor and the call executor.HideInfoPopup(player). Today the member is found on IUIExecutor itself. Afterwards lookup finds it on the inherited IUIInfoPopupExecutor, with the same BaseHeroPlayer parameter and void result, and the same method of the implementing object runs. The call executor.MarkUnitPlaced(unit) with a SimpleRanged works the same way through IUIPlacementExecutor. The two new interfaces have no member name in common, so no call becomes ambiguous.

What is new is the narrow view. A stand-in for code that only handles popups must today implement all of IUIExecutor, including ShowDamagePredictions and MoveAttack. Afterwards it can implement IUIInfoPopupExecutor with five members. Through a variable of that type, popups.ShowInfoPopup(unit) compiles, while popups.HideTurnIndicator() is rejected by the compiler, which is the point of the separation. Any IUIExecutor can be passed where the narrow type is expected, without a cast.

On the implementing side, UIExecutor declares IUIExecutor as its interface and has HideInfoPopups and HideInfoPopup as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change for those. The placement methods are probably written the same way, which is worth checking. Only an explicit implementation qualified with IUIExecutor would fail, because such a qualifier has to name the interface that declares the member. Reflection over the members declared directly on IUIExecutor would also see fewer of them, though I doubt anything here does that.

I keep the new interfaces beside IUIExecutor, below it, so the full contract still comes first and its parts can be read without opening another file. The comment at the top gains a sentence saying that placement and info popups have their own interfaces, and IUIExecutor gets a summary that points to the inherited parts; otherwise a reader could think those operations had vanished. Inside the popup interface I order the members as show, hide one, hide all, refresh and query, which has no effect on callers.

No runtime behaviour changes, so the compiler is the main check: the project must build with UIExecutor and the existing callers untouched. If a test is wanted, it should assign one IUIExecutor stand-in to both narrow types, call ShowInfoPopup and ShowUnitPlacementHud through them, and confirm that the same object receives both calls. That pins down the inheritance, which is the one thing a later rearrangement could quietly break.

@@ -1,7 +1,8 @@
 /*
  * Carries out on screen what the battle UI asks for: it shows and hides the placement hud, damage
  * predictions, outlines, overlays, portraits, ability bars and popups, and it issues attack and
- * move orders. Most visuals come as Show and Hide pairs.
+ * move orders. Most visuals come as Show and Hide pairs. Unit placement and info popups have
+ * interfaces of their own, which IUIExecutor includes.
  */
 using System.Collections.Generic;
 using BattleLogic;
@@ -11,16 +12,13 @@
 
 namespace BattleView.UIStateMachine
 {
-    public interface IUIExecutor
+    /// <summary>
+    /// Everything the battle UI can ask for. The unit placement and info popup members are
+    /// inherited, so code that needs only one of those parts can depend on that part alone.
+    /// </summary>
+    public interface IUIExecutor : IUIPlacementExecutor, IUIInfoPopupExecutor
     {
         bool AutoSelectNextUnit { get; set; }
-        void ShowUnitPlacementHud();
-        void HideUnitPlacementHud();
-        void ShowUnitPlacementTiles();
-        void HideUnitPlacementTiles();
-        void MarkUnitPlaced(SimpleRanged unit);
-        void UnmarkUnitPlaced(SimpleRanged unit);
-        void SelectPlacementUnitPortrait(SimpleRanged unit);
         void ShowDamagePredictions(BaseUnit unit, ITile casterTile, IActiveAbility ability);
         void HideDamagePredictions();
         void ShowDecimates(SimpleRanged attacker);
@@ -56,8 +54,6 @@
         /// </summary>
         void ShowAbilityBar(IUnit selectedUnit, bool showPassives = false);
         void HideAbilityBar (BaseHeroPlayer player);
-        void HideInfoPopups();
-        void HideInfoPopup(BaseHeroPlayer owner);
         void HideAllAbilityBars();
         void SetActiveAbilityOfBar(IAbility ability, BaseHeroPlayer player);
         void AttackTarget(IUnit attacker, ITile currentTile);
@@ -66,13 +62,36 @@
         /// Takes both the movement tile and the attack tile in one call.
         /// </summary>
         void MoveAttack(IUnit selectedUnit, ITile pendingMovementTile, ITile attackTile);
-        void RefreshInfoPopups();
         void ShowTerrainTooltip(ITile tile);
         void ShowEnvironmentUnitToolTip(IUnit unit);
         IUnit GetUnit(BaseUnit unit);
         BaseHeroPlayer GetCurrentPlayer();
         void HideTurnIndicator();
+    }
+
+    /// <summary>
+    /// The unit placement part: its hud, its tiles, the placed marks and the portrait selection.
+    /// </summary>
+    public interface IUIPlacementExecutor
+    {
+        void ShowUnitPlacementHud();
+        void HideUnitPlacementHud();
+        void ShowUnitPlacementTiles();
+        void HideUnitPlacementTiles();
+        void MarkUnitPlaced(SimpleRanged unit);
+        void UnmarkUnitPlaced(SimpleRanged unit);
+        void SelectPlacementUnitPortrait(SimpleRanged unit);
+    }
+
+    /// <summary>
+    /// The info popup part. A popup is shown for a unit, but hidden and queried by player.
+    /// </summary>
+    public interface IUIInfoPopupExecutor
+    {
+        void ShowInfoPopup(IUnit unit);
+        void HideInfoPopup(BaseHeroPlayer owner);
+        void HideInfoPopups();
+        void RefreshInfoPopups();
         bool IsInfoPopupActive(BaseHeroPlayer player);
-        void ShowInfoPopup(IUnit unit);
     }
 }
